A barcode request that is given only a message in Proto goes out with a byte count of 0 and no payload, and nothing tells the sender. A request that has been decoded cannot be sent on for the same reason, and one that is reused for an empty sub-package still shows the previous message.

Make the request send its message when no raw bytes are supplied, and make a decoded request describe only what was just received. Raw bytes supplied in ListBuf must go out as today, and the wire layout, which both barcode packets should define only once, must not change.

The request has two places where a payload can live, and its two directions use different ones. Encode looks only at ListBuf: it writes the flag, the index, the count of ListBuf and then those bytes. Decode never touches ListBuf; it parses the payload into Proto. So the property a receiver reads from is one the sender ignores, and nothing in the type warns about it.

The plainest case is a caller who builds a ProtocBarcode that serializes to 40 bytes, assigns it to Proto and calls Encode. Under the present lines ListBuf is empty, so the count written is 0 and no payload bytes follow. The receiver sees a well-formed empty sub-package, not an error. With the new lines the same call writes a count of 40 followed by the 40 bytes, and the flag and index before them are written just as they are now.

The cause is that Encode takes ListBuf as the only source, while Decode leaves the request in a state Encode cannot use. Decoding that 40-byte message and encoding the same object again produces an empty payload today. The fix therefore has to touch both directions. If I only taught Encode about Proto, a request that still held old raw bytes would decode a new message and then send the old bytes.

For Encode I want a simple order of precedence: bytes in ListBuf win, and Proto is serialized only when ListBuf is empty. Existing senders rely on ListBuf. The job-starting code creates one request per sub-package, marks them as data and sets the end flag on the last, and it probably fills ListBuf with bytes it has already serialized. Such a request must keep sending exactly those bytes, even if someone has also assigned Proto, and this order guarantees that.

I consider having the Proto setter serialize into ListBuf straight away, but I reject it. The outcome would then depend on the order in which a caller assigns the two properties, and a caller who sets ListBuf first and Proto second would get a different payload from today. Choosing at encode time leaves both setters as plain assignments and puts the decision in one short method.

An empty request must stay empty. A fresh one holds the library's default ProtocBarcode, which has no fields set and serializes to zero bytes, so a request with neither ListBuf nor Proto filled in still writes a count of 0. Proto can also be null if a caller assigns null. Today that does no harm to Encode, because Encode never reads it, so I keep it harmless: a null Proto with an empty ListBuf also gives an empty payload and does not throw.

On the decoding side, I could copy the received bytes into ListBuf. That would make forwarding byte-exact, but it sets a trap: a receiver that decodes, replaces Proto with a changed message and encodes again would send the original bytes, because ListBuf wins. Leaving ListBuf empty after Decode avoids this, and Proto becomes the one source for the next Encode. The price is that forwarding re-serializes the message, so a payload whose fields arrive in an unusual order may come out with different bytes for the same message.

ListBuf has to be replaced with a new list, not cleared in place. Its setter stores the caller's list by reference, so clearing it would wipe data the caller may still be using. I also do this only after parsing has succeeded. If ParseFrom throws, Proto and ListBuf both keep what they held, and Proto already behaves that way now.

The empty sub-package needs care as well. The present Decode skips parsing when the count is 0 and leaves the previous Proto in place. Suppose one request object decodes message A and then a packet with a count of 0: Proto still shows A. Once Encode can send Proto, that leftover would also go out again as if it had just arrived. Resetting Proto to the default instance in that branch closes the gap. A newly constructed request sees no difference there, since it holds the default instance already. The test server creates its request with new before decoding, so what it reads stays the same.

I do not change where the head of an outgoing request gets its identity. One could argue that sending from Proto should also copy the device and unit numbers out of the message, as Decode does on arrival. But those are properties a sender can set directly, and a message with unset numbers would silently overwrite them. The work here concerns the payload, so the identity stays under the caller's control.

Both packets spell out the same layout after the device type: a flag byte, an index, a UInt32 count and the payload, with the same length check and the same exception text in each Decode. As I am rewriting the request's half anyway, I want that layout in one pair of methods that the response uses too. The packets have different base classes, so a common parent is not on offer. Static internal methods on the request fit well, because the response already takes its flag enum from there. The device type stays outside the pair, as each packet reads and writes its own field.

The length check moves as it is. With 100 bytes in data and the position at 30 once the count has been read, a count of 70 passes and a count of 80 throws before anything is allocated, both now and afterwards. The flag and index are still stored before that check runs, so a failed decode leaves them updated just as it does at present. The pair of methods returns the number of bytes consumed, which matches how the surrounding code advances its position.

For the response I want no visible change. It writes SerializedSize and then the bytes from WriteTo; taking the serialized array first and writing its length gives the same count and the same bytes. An empty response payload is still not parsed, so its Proto and Result keep their previous values. The one internal difference is that the zero-length buffer is no longer passed to DecodeValue, which probably consumes nothing for an empty array anyway. That is worth confirming with a count-0 response.

Tests should pin the precedence first: ListBuf alone, Proto alone, both together with ListBuf winning, and neither giving a count of 0. Next comes a round trip in which a request is decoded, encoded and decoded again with an equal message. A reused request should show the default message after an empty sub-package, and the list a caller handed in through ListBuf should still hold its bytes after that request decodes something. Finally, an oversized count should keep throwing the same text from both packets, and a response built from a given message should encode to the same bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Barcode transfer whose payload is a protobuf message, plus the matching response. Both packets
  * write the device type, a sub-package flag, an index and a UInt32 byte count before the payload,
- * and Decode checks that count against the bytes left before allocating. The request sends ListBuf
- * as raw bytes but decodes its payload straight into a ProtocBarcode, so for a round trip ListBuf
- * must hold one serialized ProtocBarcode; the response serializes its Proto directly. After
+ * and Decode checks that count against the bytes left before allocating; EncodeSubPackage and
+ * DecodeSubPackage hold that layout for both. The request sends ListBuf as raw bytes when it holds
+ * any and its serialized Proto otherwise. It decodes its payload into Proto and leaves ListBuf
+ * empty, so a decoded request can be encoded again; raw bytes in ListBuf must be one serialized
+ * ProtocBarcode for Decode to accept them. The response always serializes its Proto. After
  * parsing, each Decode copies the device and unit identity out of the message into the base-class
  * properties.
  */
@@ -48,11 +50,19 @@
             set { _protoIndex = value; }
         }
 
+        /// <summary>
+        /// The message of this sub-package. Encode sends it only while ListBuf is empty.
+        /// </summary>
         public ProtocBarcode Proto
         {
             get { return _proto;  }
             set { _proto = value; }
         }
+
+        /// <summary>
+        /// Payload that is already serialized. It takes precedence over Proto in Encode, and
+        /// Decode replaces it with an empty list.
+        /// </summary>
         public List<byte> ListBuf
         {
             get { return _listBuf; }
@@ -65,29 +75,44 @@
             CmdEx = PacketCS.CMD_SEND_BARCODE760;
         }
 
-        public override void Encode(List<byte> data)
-        {
-            EncodeHead(data);
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, (byte)_protoEndFlag);
-            Packet.EncodeValue(data, _protoIndex, false);
+        /// <summary>
+        /// The bytes Encode sends: ListBuf when it holds any, otherwise the serialized Proto. A
+        /// default or null Proto gives an empty payload.
+        /// </summary>
+        private byte[] GetPayload()
+        {
+            if (_listBuf.Count > 0 || _proto == null)
+            {
+                return _listBuf.ToArray();
+            }
+            return _proto.ToByteArray();
+        }
+
+        /// <summary>
+        /// Writes the part both barcode packets share after the device type.
+        /// </summary>
+        internal static void EncodeSubPackage(List<byte> data, SubPackageFlag endFlag, uint index, byte[] payload)
+        {
+            Packet.EncodeValue(data, (byte)endFlag);
+            Packet.EncodeValue(data, index, false);
             // The byte count goes before the payload so the receiver can size its buffer; an empty
-            // ListBuf sends a count of 0 and no bytes.
-            UInt32 size = (uint)_listBuf.Count;
+            // payload sends a count of 0 and no bytes.
+            UInt32 size = (uint)payload.Length;
             Packet.EncodeValue(data, size, false);
-            data.AddRange(_listBuf.ToArray());
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int iPos = 0;
-            iPos += DecodeHead(data);
-            iPos += Packet.DecodeValue(data, iPos, ref _devType);
-            byte endFlag = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref endFlag);
-            _protoEndFlag = (SubPackageFlag)(endFlag);
-            iPos += Packet.DecodeValue(data, iPos, ref _protoIndex, false);
+            data.AddRange(payload);
+        }
+
+        /// <summary>
+        /// Reads what EncodeSubPackage writes, starting at iPos, and returns the number of bytes
+        /// read. A byte count of 0 gives an empty payload, never null.
+        /// </summary>
+        internal static int DecodeSubPackage(byte[] data, int iPos, ref SubPackageFlag endFlag, ref uint index, out byte[] payload)
+        {
+            int start = iPos;
+            byte flag = 0;
+            iPos += Packet.DecodeValue(data, iPos, ref flag);
+            endFlag = (SubPackageFlag)(flag);
+            iPos += Packet.DecodeValue(data, iPos, ref index, false);
             uint size = 0;
             iPos += Packet.DecodeValue(data, iPos, ref size, false);
             // A declared size larger than the remaining bytes throws before any allocation: with
@@ -96,17 +121,45 @@
             {
                 throw new Exception(string.Format("条码数据包长度错误:{0}", size));
             }
+            payload = new byte[size];
             if (size > 0)
             {
-                byte[] buf = new byte[size];
-                iPos += Packet.DecodeValue(data, iPos, ref buf, false);
-                // ParseFrom throws when the bytes do not form a valid message; when size is 0, the
-                // previous Proto stays in place.
-                _proto = ProtocBarcode.ParseFrom(buf);
+                iPos += Packet.DecodeValue(data, iPos, ref payload, false);
+            }
+            return iPos - start;
+        }
+
+        public override void Encode(List<byte> data)
+        {
+            EncodeHead(data);
+            Packet.EncodeValue(data, _devType);
+            EncodeSubPackage(data, _protoEndFlag, _protoIndex, GetPayload());
+            EncodeTail(data);
+        }
+
+        public override int Decode(byte[] data)
+        {
+            int iPos = 0;
+            iPos += DecodeHead(data);
+            iPos += Packet.DecodeValue(data, iPos, ref _devType);
+            byte[] payload;
+            iPos += DecodeSubPackage(data, iPos, ref _protoEndFlag, ref _protoIndex, out payload);
+            if (payload.Length > 0)
+            {
+                // ParseFrom throws when the bytes do not form a valid message; Proto and ListBuf
+                // then keep what they held.
+                _proto = ProtocBarcode.ParseFrom(payload);
                 DevType = (byte)_proto.DevType;
                 DevID = (ushort)_proto.DevID;
                 UnitID = (byte)_proto.UnitID;
             }
+            else
+            {
+                _proto = ProtocBarcode.DefaultInstance;
+            }
+            // Old raw bytes would win over the received Proto in Encode. The list may belong to
+            // the caller, so it is replaced and not cleared.
+            _listBuf = new List<byte>();
             iPos += DecodeTail(data, iPos);
             return iPos;
 
@@ -151,15 +204,7 @@
 
             EncodeHead(data);
             Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, (byte)_protoEndFlag);
-            Packet.EncodeValue(data, _protoIndex, false);
-            // The size written is SerializedSize, so it matches exactly the bytes WriteTo emits
-            // next, which Decode's length check and buffer rely on.
-            uint size = (uint)_proto.SerializedSize;
-            Packet.EncodeValue(data, size, false);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            _proto.WriteTo(ms);
-            data.AddRange(ms.ToArray());
+            PacketSendBarcode760.EncodeSubPackage(data, _protoEndFlag, _protoIndex, _proto.ToByteArray());
             EncodeTail(data);
         }
 
@@ -168,23 +213,12 @@
             int iPos = 0;
             iPos += DecodeHead(data);
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
-            byte endFlag = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref endFlag);
-            _protoEndFlag = (PacketSendBarcode760.SubPackageFlag)(endFlag);
-            iPos += Packet.DecodeValue(data, iPos, ref _protoIndex, false);
-            UInt32 size = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref size, false);
-            if (size > data.Length - iPos)
-            {
-                throw new Exception(string.Format("条码数据包长度错误:{0}", size));
-            }
-            // Unlike the request, the buffer is read even when size is 0; only parsing is skipped,
-            // so Proto and Result keep their previous values.
-            byte[] bufProto = new byte[size];
-            iPos += Packet.DecodeValue(data, iPos, ref bufProto, false);
-            if (size > 0)
-            {
-                _proto = ProtocBarcodeResp.ParseFrom(bufProto);
+            byte[] payload;
+            iPos += PacketSendBarcode760.DecodeSubPackage(data, iPos, ref _protoEndFlag, ref _protoIndex, out payload);
+            // Unlike the request, an empty payload leaves Proto and Result at their previous values.
+            if (payload.Length > 0)
+            {
+                _proto = ProtocBarcodeResp.ParseFrom(payload);
                 DevType = (byte)_proto.DevType;
                 DevID = (ushort)_proto.DevID;
                 UnitID = (byte)_proto.UnitID;
